Cleaning up the camera module releases the plugin but leaves the render camera controller enabled and still reachable. The last render camera properties also stay reachable. Both are tied to the released plugin. After cleanup, nothing from that plugin should stay active or be handed out, and a later Initialize should start clean.

Today fnCleanUp clears m_cameraControllers and m_cameraNameToCameraProperties, removes the reference on m_plugin and sets it to null. It never touches m_renderCameraController or m_renderCameraProperties. It also never turns off the controllers it drops. After cleanup, the fly camera that Initialize enabled is still enabled and still returned by RenderCameraController. RenderCameraProperties still returns the last CameraProperties built for the old plugin. Both objects were created with the plugin pointer whose reference was just released. The class comment warns that freeing native objects in the middle of rendering can lead to crashes. Initialize is allowed to run again after cleanup. When it does, the old fly camera stays enabled next to the new one, because nothing ever disabled it.

The fix is to disable every controller before the list is cleared, using the existing SetCameraControllerEnabled helper, and then drop the render controller and render properties. This has to happen before RemoveReference, while the plugin is still alive, because SetEnabled probably talks to the native side. Waiting for the next UpdateProperties to null the properties is not enough. ReadReportedCameras does clear them once m_plugin is null, but only if someone calls it, and it never touches the controller.

A caller may have assigned a controller of its own that is not in m_cameraControllers. So the render controller is disabled separately, and only when the list does not already contain it, to avoid disabling it twice. m_renderCameraName stays as it is. Initialize resets it anyway, and ReadReportedCameras returns early without a plugin, so the name is never looked up in the cleared map. The comment above Initialize claims a re-run simply adds the controllers again. It needs to say that cleanup now leaves nothing enabled.

Example: Initialize, then fnCleanUp. Now RenderCameraController returns the FlyCameraController, still enabled, and RenderCameraProperties returns whatever was last read. After the fix both return null and the fly camera is disabled. Initialize again after that. Now two fly cameras end up enabled. After the fix only the new one is. A test should check that RenderCameraController and RenderCameraProperties are null after Dispose. It should also check that re-initializing leaves four controllers with just index 0 enabled.

@@ -25,6 +25,18 @@
         // Should always be called first before deconstructing the entire VdbWidget.
         unsafe void fnCleanUp()
         {
+            // Turn every controller off while the plugin is still referenced, then drop the render
+            // state so nothing tied to the released plugin stays active or reachable.
+            foreach (CameraController controller in m_cameraControllers)
+            {
+                SetCameraControllerEnabled(controller, false);
+            }
+            if (!m_cameraControllers.Contains(m_renderCameraController))
+            {
+                SetCameraControllerEnabled(m_renderCameraController, false);
+            }
+            m_renderCameraController = null;
+            m_renderCameraProperties = null;
             m_cameraControllers.Clear();
             m_cameraNameToCameraProperties.Clear();
             if (m_plugin != null)
@@ -39,8 +51,10 @@
         // Note we pass the native Vdb Plugin object instead of the widget, because we can't call interop methods on windows forms thread.
         public unsafe void Initialize(hkgVdbPlugin* plugin)
         {
-            // This guard blocks a second Initialize. fnCleanUp sets m_plugin back to null, so
-            // Initialize can run again after cleanup and will add the controllers again.
+            // This guard blocks a second Initialize. fnCleanUp sets m_plugin back to null and
+            // disables and drops all controllers and render camera properties, so Initialize can
+            // run again after cleanup and will add fresh controllers with only the new fly camera
+            // enabled.
             if (m_plugin != null)
             {
                 throw new InvalidOperationException("Already initialized the camera plugin.");
